The tree lets a user step forward through the faulty parameters, but there is no way to step back. Anyone who goes one error too far has to cycle through all the others to return to it, which is tedious when many parameters are wrong.

Please make it possible to move to the preceding error as well, in the same ID order. It should wrap from the first error to the last, and start at the last error when the selected parameter is not faulty. The error count should reflect the latest search in either direction. Stepping forward must behave exactly as it does today.

The tree keeps its faulty parameters in `m_ErrorList`, a `SortedList` keyed by parameter ID, so position in the list means ascending ID. `FindNextError` looks up the selected parameter's ID with `IndexOfKey`, takes the entry at `idx + 1`, and falls back to index 0 when that would run past the end. Nothing in that selection step can go the other way: the only positions it ever asks for are `idx + 1` and 0.

With errors 3, 7 and 12 and parameter 7 selected, the present code finds `idx` 1 and moves to 12. If the user wanted to look at 3 again, the only route is onward: from 12, `idx` is 2, `idx + 1` is 3, which is not below the count, and the choice wraps to 3. With three errors that costs one extra step, but with n errors going back by one takes n - 1 steps forward.

I want the backward move to be a public method beside `FindNextError`, called `FindPreviousError`, with both delegating to one private `FindError` that takes the direction. Copying the whole body into a second method would mean keeping two versions of the search in step, although only the choice of index differs. Adding a direction argument to `FindNextError` itself would either change its signature or leave a method named "next" that can go backward. Keeping its parameterless form means existing calls still compile and mean the same thing.

Inside the shared method I separate finding the current position from choosing the target. `idx` starts at -1 and is only looked up when the selected parameter has `IsOK == false`. So -1 stands for "not standing on a listed error", whether the parameter is not flagged or is flagged but missing from the list, as the root can be. Today those two cases are handled in different branches that both end at the first error, so folding them together changes nothing for the forward direction.

Going forward, the target is `idx + 1` if that is below the count and 0 otherwise. From -1 that gives 0, since `IndexOfKey` never yields anything lower and the list holds at least one entry whenever an index can be chosen. Selecting 7 still leads to 12, and selecting 12 still wraps to 3. Going backward, the target is `idx - 1` only when `idx` is greater than 0, and the last index otherwise. From 7, `idx` 1 leads to index 0, which is 3. From 3, `idx` 0 wraps to index 2, which is 12.

The strict comparison with 0 matters, because it sends both 0 and -1 to the end of the list. With a test of `idx >= 0`, standing on the first error would ask `GetByIndex` for -1 and throw. Starting from a parameter that is not faulty, backward picks 12, the mirror of forward picking 3. I considered picking the nearest lower ID instead, but the forward search does not look for the nearest higher one either, and the two directions should follow the same rule. With a single error, both directions choose that same one.

Two comments need to follow. The one on `m_ErrorList` says the list is filled only in `FindNextError`, and the one in `NumErrors` ties the count to the last call of that method. Once either direction rebuilds the list, both have to speak of the latest search in general. The count remains a snapshot of that search, and it is still 0 before the first one. Known use of the tree constructs it and calls `Load` with a component's parameters, and neither step is touched by this.

A test should load faulty parameters with IDs 3, 7 and 12 plus a correct one, then check backward steps from 12 to 7 to 3 and round to 12 again. It should also start from the correct parameter and expect 12 backward and 3 forward. The forward cycle deserves its own check, because its index calculation is being rearranged. Finally, a backward search as the very first one should leave `NumErrors` at 3.

@@ -38,8 +38,8 @@
         private string m_RootSubType;
         /// <summary>
         /// Keyed by parameter ID, so errors are visited in ascending ID order and not in tree
-        /// order. It is filled only in FindNextError, so NumErrors is 0 before the first call and
-        /// afterwards reports the count from the most recent call.
+        /// order. It is filled only in FindError, so NumErrors is 0 before the first error search
+        /// and afterwards reports the count from the most recent one.
         /// </summary>
         private SortedList m_ErrorList;
         /// <summary>
@@ -236,8 +236,8 @@
         [Browsable(false)]
         public int NumErrors
         {
-            // Counts only the errors found by the last FindNextError, not the current state of the
-            // parameters.
+            // Counts only the errors found by the last search, forward or backward, not the
+            // current state of the parameters.
             get { return this.m_ErrorList.Count; }
         }
 
@@ -342,6 +342,25 @@
         /// </summary>
         public void FindNextError() 
         {
+            this.FindError(true);
+        }
+
+        /// <summary>
+        /// Selects the error that precedes the current one, wrapping around. Example: the errors
+        /// have IDs 3, 7 and 12. If ID 7 is selected, 3 is chosen. If 3 is selected, the choice
+        /// wraps to 12. If the selected parameter is not flagged false, the last error, 12, is
+        /// chosen.
+        /// </summary>
+        public void FindPreviousError()
+        {
+            this.FindError(false);
+        }
+
+        /// <summary>
+        /// Selects the next error if p_Forward is true, otherwise the previous one.
+        /// </summary>
+        private void FindError(bool p_Forward)
+        {
             if (this.Nodes == null || this.Nodes.Count == 0)
             {
                 return;
@@ -371,24 +390,23 @@
             }
             t_Parameters paramFound;
             int idx;
-            // A node flagged false that is not in the list, such as the root, gives IndexOfKey -1.
-            // Then idx+1 is 0 and the first error is chosen.
+            // idx stays -1 if the node is not flagged false or is not in the list, such as the
+            // root. Then the first error is chosen going forward and the last one going backward.
+            idx = -1;
             if (node.Parameter.IsOK == false)
             {
                 idx = this.m_ErrorList.IndexOfKey(node.Parameter.ID);
-                if (idx + 1 < this.m_ErrorList.Count)
-                {
-                    paramFound = (t_Parameters) this.m_ErrorList.GetByIndex(idx + 1);
-                }
-                else
-                {
-                    paramFound = (t_Parameters) this.m_ErrorList.GetByIndex(0);
-                }
-            }
-            else 
-            {
-                paramFound = (t_Parameters) this.m_ErrorList.GetByIndex(0);
-            }
+            }
+
+            if (p_Forward)
+            {
+                idx = (idx + 1 < this.m_ErrorList.Count) ? idx + 1 : 0;
+            }
+            else
+            {
+                idx = (idx > 0) ? idx - 1 : this.m_ErrorList.Count - 1;
+            }
+            paramFound = (t_Parameters) this.m_ErrorList.GetByIndex(idx);
             
             // The found parameter is selected again by searching the tree for its ID.
             this.SelectParameter((ParametersNode)this.Nodes[0], paramFound);
